The details text of a past OCR alarm names only one group, even when the matching list belongs to several. An operator looking at such an alarm cannot tell that other groups are concerned too, and if the first group's name happens to be empty, the remaining ones are ignored as well. Please show all the target groups of the matching list, separated by commas and in their existing order, with empty names and exact repeats left out. To keep the line readable, name at most three and follow them with the number left over, as in "Staff, Visitors, Drivers (+2)". Alarms with a single group should read as they do now.

The group name for a past OCR alarm starts as an empty string and is filled from the shared event items. The code finds the item whose MatchingListId equals the alarm's, checks that its TargetGroups exists and has at least one element, and then takes FirstOrDefault from it. Whatever else is in TargetGroups is dropped at that point. The data for a fuller answer is already in hand, so the limitation lies purely in how the collection is read.

That loses information an operator would want. If an item carries "Staff" and "Visitors", groupName becomes "Staff" and nothing hints at the second group. With the new reading the same item gives "Staff, Visitors". An item with only "Staff" gives "Staff" under both, which matters because existing single-group alarms should not change their wording.

There is a second, quieter weakness in the same place. The Any check only asks whether the collection has elements, not whether the first one is usable. For a collection holding an empty string followed by "Staff", Any is true, FirstOrDefault returns the empty string, and groupName ends up empty although a perfectly good name sits right behind it. Once empty names are filtered out before joining, that input gives "Staff".

Joining everything without a limit would be the simplest answer, but the details are a multi-line text and one alarm could then carry a very long group line. I prefer to name the first three and state how many more there are. Five groups "Staff", "Visitors", "Drivers", "Cleaners" and "Guards" currently give "Staff"; they will give "Staff, Visitors, Drivers (+2)". A bare number in brackets also needs no new translated text, which a phrase such as "and 2 more" would.

The limit belongs in a named constant on the class rather than as a bare 3 inside the formatting, so that its reason can be written beside it. I considered making it an optional argument of CreateAlarmForPastTab, but the event search conversion calls that method with the system type, the alarm, the thumbnail response and a date, and nothing there suggests it has an opinion about how many groups fit on a line. Leaving the signature alone keeps that call exactly as it is.

I also keep groupName as a string instead of turning it into a list. It starts as string.Empty, and the code that follows probably tests it for emptiness to decide whether to try another source or show a not-available text. As long as the formatting returns an empty string when there is nothing to show, any such test keeps its meaning. The formatting therefore returns empty for a null collection, for an empty one, and for one that contains only empty names. That also lets the lookup drop its own null and Any checks on TargetGroups and ask only whether an item was found.

Order and repeats need a decision. I keep the order of TargetGroups, so the group shown today stays first whenever its name is not empty, and an operator used to seeing it will still find it at the start. Sorting alphabetically would move it for no gain. Exact repeats are collapsed, since "Staff, Staff" tells nobody anything and would also inflate the leftover count. The comparison is the default one for strings, so "Staff" and "staff" both appear; I would rather show two spellings than decide that they mean the same group.

The count has to be taken after the filtering, not from the raw collection. With "Staff", "", "Visitors", "Staff" and "Drivers" there are five elements but only three distinct names, so the text should be "Staff, Visitors, Drivers" with no suffix. Counting the raw elements would wrongly add "(+2)". Exactly three names is the boundary where nothing is hidden, and four names is the first case with a suffix, "(+1)".

The formatting takes an IEnumerable of strings, because the present code already uses TargetGroups through LINQ and assigns its first element to a string, and that is the least it needs. This requires the System.Collections.Generic import. The comment above the lookup and the summary at the top of the file both speak of a single group name, so both have to be reworded or they would describe behaviour that no longer holds.

Tests should pin down the group text for one, two, three, four and five distinct names, since the cut-off is where a mistake would most easily hide. Beyond those, I would cover an empty first name followed by a real one, a repeated name, and a null or all-empty collection giving an empty string. A check through CreateAlarmForPastTab with a multi-group event item would confirm that the joined text reaches Details; it needs the shared OCRAlarmEventItems to be set up first.

@@ -2,10 +2,10 @@
  * Builds the display model for one past OCR alarm by merging a search result, an optional
  * thumbnail response and the shared OCR event-item list into a multi-line details text.
  * CreateAlarmForPastTab fills the base fields and then turns the thumbnail's likelihood into a
- * percentage score and copies its plate number. It looks up a group name and branches on the alarm
- * name. For the registered and unregistered cases, SetRegisteredAlarmItem reads the same shared
- * list to mark the item as having a registered feature. Any exception is logged and yields null
- * instead of a model.
+ * percentage score and copies its plate number. It gathers the target group names of the matching
+ * list into one short text and branches on the alarm name. For the registered and unregistered
+ * cases, SetRegisteredAlarmItem reads the same shared list to mark the item as having a registered
+ * feature. Any exception is logged and yields null instead of a model.
  */
 using DraroDex.Plugins.OSS.Common.Utitlity;
 using DraroDex.Plugins.OSS.Common;
@@ -20,6 +20,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -31,6 +32,12 @@
 {
     public class OCRAlarmViewModel : AlarmItemViewModel
     {
+        /// <summary>
+        /// Number of target groups named in the details text. Any further groups are only counted,
+        /// so that a list with many groups does not produce an overlong line.
+        /// </summary>
+        private const int MaxDisplayedGroups = 3;
+
         public OCRAlarmViewModel()
         {
         }
@@ -77,15 +84,16 @@
                 }
 
                 var groupName = string.Empty;
-                // The group name comes from the first target group of the event item whose
-                // MatchingListId equals the alarm's, and stays empty when there is no match.
+                // The group text names the target groups of the event item whose MatchingListId
+                // equals the alarm's. It stays empty when there is no match or when the matching
+                // item has no named group.
                 if (AIPluginViewModel.OCRAlarmEventItems != null && !string.IsNullOrEmpty(alarmSearch.MatchingListId))
                 {
                     // Find target groups using LINQ
                     var item = (OCRAlarmEventItem)AIPluginViewModel.OCRAlarmEventItems.FirstOrDefault(x => x.MatchingListId.Equals(alarmSearch.MatchingListId));
-                    if (item != null && item.TargetGroups != null && item.TargetGroups.Any())
+                    if (item != null)
                     {
-                        groupName = item.TargetGroups.FirstOrDefault(); // Get the first target group
+                        groupName = FormatGroupNames(item.TargetGroups);
                     }
                 }
 
@@ -178,6 +186,30 @@
             return char.ToUpper(input[0]) + input.Substring(1);
         }
 
+        /// <summary>
+        /// Joins the target group names in the order they are given, for example
+        /// "Staff, Visitors". Empty names and exact repeats are left out. When more than
+        /// MaxDisplayedGroups names remain, the others are only counted, as in
+        /// "Staff, Visitors, Drivers (+2)". Returns an empty string when there is no name to show.
+        /// </summary>
+        private static string FormatGroupNames(IEnumerable<string> targetGroups)
+        {
+            if (targetGroups == null)
+                return string.Empty;
+
+            var names = targetGroups.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            var groupText = string.Join(", ", names.Take(MaxDisplayedGroups));
+
+            // Counted after filtering, so empty or repeated names never show up as hidden groups.
+            var hiddenCount = names.Count - MaxDisplayedGroups;
+            if (hiddenCount > 0)
+            {
+                groupText += $" (+{hiddenCount})";
+            }
+
+            return groupText;
+        }
+
 
         /// <summary>
         /// Marks the alarm as matched to a registered list by showing the list name as text (a
